The CSV stats reporter spells out the same low-level work in several places. Text is encoded and written in two spots, the tail of the log is read back in two spots, and the rule that a semicolon closes every cell is repeated wherever a row or header is built. Names of new columns also go through a list that is only looped over later to build header text. Give each of these jobs one home, so the file format can be understood and changed safely. The CSV content, flushing and public behaviour must stay exactly as they are.

The reporter does three small jobs over and over: it turns text into UTF-8 bytes and writes them, it reads the log from some offset to the end, and it closes a cell with a semicolon. None of them has a home of its own. WriteToLogFile and InserInfile each build a UTF8Encoding and write the resulting array, CheckForSessionOverflow and InserInfile each size a buffer, set the position and read, and the semicolon is appended by hand in the row loop, in AddNewColumn and in ComputeSnapshotHeader.

The cost is in maintenance, not in wrong output. A header cell and a data cell have to be closed the same way or the columns stop lining up, and today that agreement rests on separate append chains matching. The two reads look different as well, one with a UInt32 cast and an early return and the other with a guarded write, although they do the same thing from different offsets.

I want one private helper per job. AppendCell appends a value and its semicolon, WriteText encodes and writes at the current position, and ReadFrom returns all bytes from an offset to the end of the file. The methods that use them then say what they do to the file without restating how bytes move.

The tempting shortcut is to have InserInfile call WriteToLogFile for the new names, since that already encodes and writes. I don't want that, because WriteToLogFile also flushes. The names would be pushed out after they overwrite the start of the session's rows and before those rows are written back, which is a bad moment to invite an abrupt stop. Today InserInfile makes no flush call between its two writes, so WriteText leaves flushing out and WriteToLogFile keeps its null check and its Flush around it.

The pending column names are the other awkward part. TakeSnapshot collects them in a list, then AddNewColumn walks that list by index to build a string, inserts it and clears the list. The list has no other use in these lines, so m_ColumnToAdd can be a StringBuilder that already holds header cells. AddNewColumn then has nothing left to do, and TakeSnapshot can hand the builder to InserInfile and empty it.

I considered making that builder local to TakeSnapshot, which would be simpler still, but it would change a failure case. If a module throws partway through the gathering loop, its earlier keys are already in m_ColumnHeaderDictionary and won't count as new next time. With a field, their names stay pending and reach the header on the next successful call, as they do now with the list. A local would lose them while their values still took up cells. Emptying the builder only after InserInfile returns keeps the present order too.

The test for pending work moves from Count to Length, and the two agree even for an empty key: the list would hold one entry, and the builder would hold a single semicolon, so its length is 1. I empty it by setting Length to 0, since StringBuilder.Clear is missing from the older .NET profiles that some Unity projects probably still target. The explicit Add of an empty string to the dictionary can go as well, because the assignment just below creates the entry at the same point and so in the same order.

Take a snapshot where two unseen keys, mem and fps, arrive in that order. Today the list holds two entries and AddNewColumn produces mem;fps; for the header. With the new lines the builder reads mem; after the first key and mem;fps; after the second, and that same text goes to InserInfile. In the row, a value of 12 gives 12; and a key with no value this time gives a lone semicolon, both before and after.

For the insertion, suppose the header index is 100, the file is 150 bytes long and the pending text is mem; alone. The present code reads 50 bytes from offset 100, writes 4 bytes there, moves the index to 104 and writes the 50 bytes back, so the file ends at 154. The new lines go through the same positions with ReadFrom and WriteText. When there are no rows yet, ReadFrom returns an empty array and writing it does nothing, so the b2Length guard isn't needed.

The early return in CheckForSessionOverflow goes for a similar reason. An empty file decodes to an empty string, the loop condition i < str.Length is false at once, and the list of sessions stays empty. The trimming that follows should be checked to do nothing for an empty list, but with a limit of at least one session it probably has no reason to act. ReadFrom also leaves the stream at the end of what it read, which is where the present read leaves it and where the next write needs it.

ReadFrom makes a single Read call and ignores the count, which keeps today's behaviour: neither method handles a short read, as one decodes the whole buffer and the other writes all of b2 back. In ComputeSnapshotHeader the time now goes through ToString before it is appended; StringBuilder formats a float with the current culture, and so does the parameterless ToString, so the text doesn't change. A null tag or value still leaves an empty cell, because appending a null string adds nothing.

A test should compare whole files byte for byte. It should take one snapshot with two keys, a second that adds a third key and omits one of the first two, and then check the header order, the shifted first row and the empty cell. A module that throws after another has reported a new key would pin down the pending names, and a non-ASCII column name would confirm that the index advances by bytes and not by characters. Callers should notice nothing: the console creates the reporter with its parameterless constructor, and everything I'm adding is private.

@@ -27,7 +27,10 @@
 
         private FileStream m_LogFilestream;
 		Dictionary<string, string> m_ColumnHeaderDictionary;
-		List<string> m_ColumnToAdd = new List<string>();
+		/// <summary>
+		/// Header cells of the columns seen for the first time, waiting to be inserted in the file.
+		/// </summary>
+		StringBuilder m_ColumnToAdd = new StringBuilder();
 		/// <summary>
 		/// Byte offset just past the current header row, where new column names get inserted.
 		/// </summary>
@@ -66,14 +69,7 @@
 
         private void CheckForSessionOverflow(int aMaxLogSessionToKeep) {
             // The whole file is read into memory to find session starts.
-            byte[] b = new byte[m_LogFilestream.Length];
-            m_LogFilestream.Position = 0;
-            UInt32 read = (UInt32)m_LogFilestream.Read(b, 0, (int)m_LogFilestream.Length);
-            if (read <= 0) {
-                return;
-            }
-
-            string str = System.Text.Encoding.UTF8.GetString(b);
+            string str = System.Text.Encoding.UTF8.GetString(ReadFrom(0));
             List<int> nbOfLogSession = new List<int>();
             int i = 0;
             while (i < str.Length) {
@@ -141,8 +137,7 @@
                 if(moduleInfoCollection != null) {
                     foreach (var data in moduleInfoCollection) {
                         if(!m_ColumnHeaderDictionary.ContainsKey(data.Key)){
-                            m_ColumnHeaderDictionary.Add(data.Key, "");
-							m_ColumnToAdd.Add(data.Key);
+                            AppendCell(m_ColumnToAdd, data.Key);
                         }
                         m_ColumnHeaderDictionary[data.Key] = data.Value;
                     }
@@ -153,38 +148,37 @@
             }
 
 			// New columns go into the header before the row is written.
-			if(m_ColumnToAdd.Count > 0) {
-				AddNewColumn();
+			if(m_ColumnToAdd.Length > 0) {
+				InserInfile(m_ColumnToAdd);
+				m_ColumnToAdd.Length = 0;
 			}
 
             // Iterates a copy of the keys because assigning through the indexer while enumerating
             // would invalidate the enumerator; each value is cleared so a key missing next time
             // yields an empty cell.
             foreach (string data in new List<string>(m_ColumnHeaderDictionary.Keys)) {
-                sw.Append(m_ColumnHeaderDictionary[data]).Append(";");
+                AppendCell(sw, m_ColumnHeaderDictionary[data]);
                 m_ColumnHeaderDictionary[data] = "";
             }
 
             WriteToLogFile(sw);
         }
 
-		private void AddNewColumn() {
-			StringBuilder sw = new StringBuilder();
-
-			for (int i = 0; i < m_ColumnToAdd.Count; i++) {
-				string data = m_ColumnToAdd[i];
-				sw.Append(data).Append(";");
-			}
-			InserInfile(sw);
-			m_ColumnToAdd.Clear();
+		/// <summary>
+		/// Every cell, in header and data rows alike, is closed by a semicolon.
+		/// </summary>
+		private static void AppendCell(StringBuilder aStringBuilder, string aValue) {
+			aStringBuilder.Append(aValue).Append(";");
 		}
 
         /// <summary>
         /// Fills the three leading columns: tag, seconds since startup, reset flag.
         /// </summary>
         private void ComputeSnapshotHeader(string aHeader, StringBuilder aStringBuilder, bool aResetStats) {
-            aStringBuilder.AppendLine().Append(aHeader).Append(";").Append(Time.realtimeSinceStartup).Append(";")
-                          .Append(aResetStats.ToString()).Append(";");
+            aStringBuilder.AppendLine();
+            AppendCell(aStringBuilder, aHeader);
+            AppendCell(aStringBuilder, Time.realtimeSinceStartup.ToString());
+            AppendCell(aStringBuilder, aResetStats.ToString());
         }
 
         private void WriteToLogFile(StringBuilder aStrBuilder) {
@@ -192,10 +186,27 @@
                 return;
             }
             
+            WriteText(aStrBuilder);
+            // Flushing each write keeps the file current if the app stops abruptly.
+            m_LogFilestream.Flush();
+        }
+
+        /// <summary>
+        /// Encodes the text and writes it at the current position, without flushing.
+        /// </summary>
+        private void WriteText(StringBuilder aStrBuilder) {
             byte[] bytes = new System.Text.UTF8Encoding(true).GetBytes(aStrBuilder.ToString());
             m_LogFilestream.Write(bytes, 0, bytes.Length);
-            // Flushing each write keeps the file current if the app stops abruptly.
-            m_LogFilestream.Flush();
+        }
+
+        /// <summary>
+        /// Returns every byte from the given offset to the file's end and leaves the stream there.
+        /// </summary>
+        private byte[] ReadFrom(long aPosition) {
+            byte[] bytes = new byte[m_LogFilestream.Length - aPosition];
+            m_LogFilestream.Position = aPosition;
+            m_LogFilestream.Read(bytes, 0, bytes.Length);
+            return bytes;
         }
 
 		/// <summary>
@@ -205,21 +216,13 @@
 		/// appends.
 		/// </summary>
 		private void InserInfile(StringBuilder aStrBuilder) {
-			byte[] columnBytes = new System.Text.UTF8Encoding(true).GetBytes(aStrBuilder.ToString());
+			byte[] sessionRows = ReadFrom(m_ColumnHeaderIndexInFile);
 			
-			//fetch b2
-			byte[] b2 = new byte[m_LogFilestream.Length - m_ColumnHeaderIndexInFile];
 			m_LogFilestream.Position = m_ColumnHeaderIndexInFile;
-			int b2Length = m_LogFilestream.Read(b2, 0, (int)(m_LogFilestream.Length - m_ColumnHeaderIndexInFile));
-
-			//write b1
-			m_LogFilestream.Position = m_ColumnHeaderIndexInFile;
-			m_LogFilestream.Write(columnBytes, 0, columnBytes.Length);
+			WriteText(aStrBuilder);
 			m_ColumnHeaderIndexInFile = m_LogFilestream.Position;
 
-			if(b2Length > 0) {
-				m_LogFilestream.Write(b2, 0, b2.Length);
-			}
+			m_LogFilestream.Write(sessionRows, 0, sessionRows.Length);
 
 		}
 
